The stored-procedure methods cannot set a timeout for a single call. Plain SQL queries can pass a per-call timeout to ExecuteDataSet, but a long-running procedure can only get more time by changing the helper-wide CommandTimeout, which then affects every later command. Executing a procedure, filling a DataSet from one and reading a scalar from one should each accept an optional per-call timeout, with the same meaning as in ExecuteDataSet.

Every command is built by CreateDbCommand. It copies CommandTimeout onto the command when that value is 0 or more. Otherwise the command keeps its provider's default. ExecuteDataSet adds one more step: an optional commTime that, when positive, overrides the timeout for that call only. ExecuteStoreProcudure, ExecuteDataSetByPRC and ExecuteScalarByPRC do not have this step. The ExecuteDataSetByPRC comment even says "no per-call timeout". So a caller with one slow procedure has two options. One is to set CommandTimeout and remember to restore it. The other is to accept the provider default. The first is easy to get wrong, and since the helper holds one connection and one pending transaction, it is also awkward when the same helper is in use elsewhere.

I will give all three procedure methods a trailing optional parameter, int commTime = 0, and apply it right after CommandType is switched to StoredProcedure, using exactly the rule ExecuteDataSet uses: only a positive value overrides. I am not adding a separate timeout-taking overload or a scoped-timeout mechanism. Mirroring the existing commTime convention keeps the API consistent, and callers already know what it means. Setting the timeout on the command after CreateDbCommand returns also keeps CreateDbCommand unchanged for every other path.

Source compatibility holds because the parameter is optional and comes last. Existing calls such as ExecuteScalarByPRC("d3_add", params) and ExecuteDataSetByPRC("d3_add", params) still compile and behave the same, because the default of 0 skips the override. The one-argument overloads stay as they are. ExecuteStoreProcudure("d3_missing") still binds to the one-argument overload, and C# prefers a candidate that needs no default-filled arguments. The one-argument ExecuteDataSetByPRC and ExecuteScalarByPRC pass null for the parameters, which now binds to the widened method with commTime 0. Error handling does not change: ExecuteStoreProcudure still returns -1 on failure, the DataSet method still returns the possibly empty DataSet, and the scalar method still returns null. I also have to correct the ExecuteDataSetByPRC comment, which would otherwise become false.

For example, suppose CommandTimeout is 30 and the call is ExecuteDataSetByPRC("d3_add", p). Today the command runs with 30 seconds, and after the change it still does, because commTime defaults to 0. If the same call passes commTime 120, today there is no way to express that. After the change the command gets 120 seconds while CommandTimeout stays 30 for later commands. A negative commTime, like 0, leaves whatever CreateDbCommand set, which matches ExecuteDataSet.

A test should check that a procedure call with a positive commTime still returns its normal result: 5 from d3_add with a=2 and b=3 via ExecuteScalarByPRC. It should also check that the missing-procedure case still gives -1 when a timeout is passed. If the provider allows it, the test can confirm the override this way: a very short commTime on a deliberately slow procedure produces the failure fallback, while CommandTimeout afterwards still reads its earlier value.

@@ -617,7 +617,7 @@
         /// <param name="sql"></param>
         /// <param name="parameters"></param>
         /// <returns></returns>
-        public int ExecuteStoreProcudure(string sql,IDbDataParameter[] parameters) {
+        public int ExecuteStoreProcudure(string sql,IDbDataParameter[] parameters, int commTime = 0) {
             // sql holds the procedure name, since CommandType is switched to StoredProcedure after
             // the command is built. The result follows Execute: the affected-row count, or -1 on
             // error.
@@ -626,6 +626,11 @@
             try{
                 using (cmd = CreateDbCommand(sql, parameters)){
                     cmd.CommandType = CommandType.StoredProcedure;
+                    // A positive commTime overrides CommandTimeout for this call only, as in
+                    // ExecuteDataSet.
+                    if (commTime > 0){
+                        cmd.CommandTimeout = commTime;
+                    }
                     nRet = cmd.ExecuteNonQuery();
                 }
             }
@@ -655,13 +660,16 @@
         /// <summary>
         ///  指定存储过るt , 返回 DataSet
         /// </summary>
-        public DataSet ExecuteDataSetByPRC(string prc, IDbDataParameter[] parameters) {
-            // Same flow as ExecuteDataSet, but with the procedure name as command text and no
-            // per-call timeout; a failure returns the DataSet, possibly empty.
+        public DataSet ExecuteDataSetByPRC(string prc, IDbDataParameter[] parameters, int commTime = 0) {
+            // Same flow as ExecuteDataSet, with the procedure name as command text and the same
+            // per-call timeout rule; a failure returns the DataSet, possibly empty.
             DataSet dataSet = new DataSet();
             try{
                 using (IDbCommand cmd = CreateDbCommand(prc, parameters)){
                     cmd.CommandType = CommandType.StoredProcedure;
+                    if (commTime > 0){
+                        cmd.CommandTimeout = commTime;
+                    }
                     IDbDataAdapter adapter = Factory.CreateDataAdapter();
                     adapter.SelectCommand = cmd;
                     adapter.Fill(dataSet);
@@ -687,12 +695,16 @@
         /// <summary>
         /// 执行存储过程并返回第一条结果指定列
         /// </summary>
-        public object ExecuteScalarByPRC(string prc, IDbDataParameter[] parameters) {
-            // Null on failure or when no rows come back, as with ExecuteScalar.
+        public object ExecuteScalarByPRC(string prc, IDbDataParameter[] parameters, int commTime = 0) {
+            // Null on failure or when no rows come back, as with ExecuteScalar. A positive
+            // commTime overrides CommandTimeout for this call only.
             object obj = null;
             try{
                 using (IDbCommand cmd = CreateDbCommand(prc, parameters)){
                     cmd.CommandType = CommandType.StoredProcedure;
+                    if (commTime > 0){
+                        cmd.CommandTimeout = commTime;
+                    }
                     obj = cmd.ExecuteScalar();
                 }
             }
